Start-up reads hostsettings.json, the profile and GVG_KASSEN_SECONDS, but trusts all three. A missing setting quietly puts null into the app version, identifier or NTP host, and the failure only shows much later. A negative or unreadable battle time is either accepted or fails without naming the variable. A profile value that is not a whole number or a string, such as true, null or 1.5, fails differently depending on what the prefs file already holds. Start-up should reject bad input at once, with a message that names the file or variable and the offending key.

Start parses hostsettings.json and calls AsObject on the result. It then casts settings["version"], settings["identifier"] and settings["ntpHost"] straight to string. When a key is absent, the explicit JsonNode-to-string conversion of a null node gives null. Application.identifier or GvGMenu.NtpHost then silently becomes null, and the error turns up somewhere else, probably in the NTP sync or the version check. When a key holds a number, the cast throws without saying which key was at fault. If the file holds an array or the literal null, AsObject or the call on a null node fails with a message unrelated to the settings.

GVG_KASSEN_SECONDS goes through float.Parse with the current culture and no range check. "abc" gives a bare FormatException that does not mention the variable. "-5" is accepted, so debugKassenRemainSecond becomes -5. "1e40" probably becomes infinity on current .NET rather than an error. Under a culture that uses a comma for decimals, "90.5" is probably read as 905, because the default styles allow thousands separators. A value of "90" gives 90 seconds today and should keep doing so.

LoadProfile is where the inconsistency is worst. The loop calls GetValueKind on pair.Value before anything else, so a JSON null throws a NullReferenceException. A bool is cast to string only when its key is absent from the prefs. A fraction such as 1.5 is cast to int only when its key is absent. Take the profile {"langId": 1, "debug": true}. On a fresh prefs file it throws at "debug" after langId has already been set in memory. Against a prefs file that already has "debug" it passes silently. So the same profile works or fails depending on the history of the prefs file. That is the part I most want to fix.

For the profile, I am adding a separate validation pass before the copy loop. Every entry must be a string, or a number that JsonValue.TryGetValue accepts as an int. That is the same test the existing (int) cast relies on, so every profile that copies cleanly on a fresh prefs file still passes, and nothing is set until the whole profile is known to be good. Moving the check into the copy loop would still leave the half-copied state, so I am not doing it there. The error is an InvalidDataException, which System.IO already provides. It names the profile path, the key and the offending JSON, or "null". Both parse sites switch from AsObject to an "as JsonObject ?? throw" check, so an array or null document gets a message saying the file must hold an object.

For the settings, a small private helper reads a key and insists on a non-empty string. It throws an InvalidDataException naming hostsettings.json and the key. Version keeps its precedence: the ?? short-circuits, so when GVG_APP_VERSION is set the version key in the file is still not required. I am also rejecting an empty string, because an empty identifier or NTP host is just as useless as a missing one.

For the battle time, I am switching to float.TryParse with NumberStyles.Float and the invariant culture. Values that are not finite or are below zero are rejected with an ArgumentException that quotes the variable and its value. Zero stays allowed, since it simply means the battle ends at once. An explicit GVG_KASSEN_SECONDS is a deliberate request, so failing loudly is better than logging and carrying on without the debug battle. I fully qualify System.Globalization and System.Text.Json.JsonValueKind, as the file already does, rather than adding usings.

Callers that pass well-formed files see no difference. The test host loads its profiles through LoadProfile, and those profiles are presumably made of ints and strings, which still pass. The only callers who notice are those whose input is wrong: they now get an earlier, named failure instead of a null or a silent skip.

Tests should pin down several cases. A profile with a bool, a null, a 1.5 or an out-of-range number throws and names the key, and leaves the prefs untouched, even when the key already exists in the prefs. A settings file without ntpHost throws, and so does one with an empty identifier. GVG_APP_VERSION still makes the version key optional. GVG_KASSEN_SECONDS of "-1", "abc" or "1e40" throws, while "90.5" reads as 90.5 under any culture.

@@ -12,10 +12,12 @@
 	public static void Start(string profilePath)
 	{
 		string dir = AppContext.BaseDirectory;
-		JsonObject settings = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "hostsettings.json"))).AsObject();
-		Application.version = Environment.GetEnvironmentVariable("GVG_APP_VERSION") ?? (string)settings["version"];
-		Application.identifier = (string)settings["identifier"];
-		GvGMenu.NtpHost = (string)settings["ntpHost"];
+		JsonObject settings = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "hostsettings.json"))) as JsonObject
+			?? throw new InvalidDataException("hostsettings.json must hold a JSON object");
+		// a missing setting would otherwise leave null in the version, the identifier or the NTP host and fail much later
+		Application.version = Environment.GetEnvironmentVariable("GVG_APP_VERSION") ?? RequiredString(settings, "version");
+		Application.identifier = RequiredString(settings, "identifier");
+		GvGMenu.NtpHost = RequiredString(settings, "ntpHost");
 		// port 123 needs root or CAP_NET_BIND_SERVICE: without it the game runs on, SyncDate gets no answer
 		try {
 			Ntp.NtpServer.Start();
@@ -30,17 +32,33 @@
 		// battles outside the battle windows (GvGMainTimer's debug setting): GVG_KASSEN_SECONDS = seconds left in the battle
 		string kassenSeconds = Environment.GetEnvironmentVariable("GVG_KASSEN_SECONDS");
 		if (kassenSeconds != null) {
+			float seconds;
+			if (!float.TryParse(kassenSeconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				|| !float.IsFinite(seconds) || seconds < 0) {
+				throw new ArgumentException("GVG_KASSEN_SECONDS must be a number of seconds, 0 or more, not \"" + kassenSeconds + "\"");
+			}
 			GvGMainTimer.getInstance().isDebugEnableKassenAnytime = true;
-			GvGMainTimer.getInstance().debugKassenRemainSecond = float.Parse(kassenSeconds);
+			GvGMainTimer.getInstance().debugKassenRemainSecond = seconds;
 		}
 		Scenes.Register();
 		Enter();
 	}
 
-	/// <summary>What the rest of the game holds before GvG starts: copied into the prefs where a key is absent.</summary>
+	/// <summary>What the rest of the game holds before GvG starts: copied into the prefs where a key is absent.
+	/// Every value must be a string or a whole number that fits an int; the profile is checked whole before anything is copied.</summary>
 	public static void LoadProfile(string profilePath)
 	{
-		JsonObject profile = JsonNode.Parse(File.ReadAllText(profilePath)).AsObject();
+		JsonObject profile = JsonNode.Parse(File.ReadAllText(profilePath)) as JsonObject
+			?? throw new InvalidDataException(profilePath + " must hold a JSON object");
+		// the prefs hold ints and strings only: a bool, null, fraction or array would break the copy half-way, or pass unseen where the key exists
+		foreach (var pair in profile) {
+			System.Text.Json.JsonValueKind kind = pair.Value?.GetValueKind() ?? System.Text.Json.JsonValueKind.Null;
+			bool valid = kind == System.Text.Json.JsonValueKind.String
+				|| (kind == System.Text.Json.JsonValueKind.Number && pair.Value.AsValue().TryGetValue(out int _));
+			if (!valid) {
+				throw new InvalidDataException(profilePath + ": \"" + pair.Key + "\" must be a whole number or a string, not " + (pair.Value?.ToJsonString() ?? "null"));
+			}
+		}
 		foreach (var pair in profile) {
 			bool number = pair.Value.GetValueKind() == System.Text.Json.JsonValueKind.Number;
 			if (!PlayerPrefs.HasKey(pair.Key)) {
@@ -64,6 +82,16 @@
 		});
 	}
 
+	/// <summary>A setting that must be a non-empty string: anything else stops the start with the setting's name.</summary>
+	static string RequiredString(JsonObject settings, string key)
+	{
+		JsonNode node = settings[key];
+		if (node == null || node.GetValueKind() != System.Text.Json.JsonValueKind.String || ((string)node).Length == 0) {
+			throw new InvalidDataException("hostsettings.json: \"" + key + "\" must be a non-empty string");
+		}
+		return (string)node;
+	}
+
 	public static void Quit()
 	{
 		Engine.SendToAll("OnApplicationQuit");
